Turning an enum into a list of NameId items only works when the enum is stored as int; any other underlying type fails with a cast error. Enum members that share a value give several entries with the same Id. It is also all or nothing, so a screen offering just some members has to build its items by hand, and code reading a choice back must cast the Id blindly.

Please support any enum whose values fit in an int, list each value once, allow a chosen set of values in a chosen order, and provide a checked way back from an item to its enum value. Existing calls must keep working.

ConvertEnumeration<T> walks Enum.GetValues as boxed objects and builds each item with (int)value. That cast is an unboxing, not a numeric conversion, so it succeeds only when the enum's underlying type is exactly int. The comment above the method admits as much. An enum declared over byte with Low = 1 and High = 2 fails with an InvalidCastException on its first member, although both numbers fit easily in Id.

The second weakness comes from Enum.GetValues itself, which returns one element per name rather than per value. For an int enum with None = 0, Default = 0 and Full = 1, the loop adds three items with Ids 0, 0 and 1. The converter receives the same value for the first two, so they carry the same text as well. GetHashCode returns Id, so Id is evidently what identifies an item, and a picker showing two indistinguishable rows helps nobody.

The remaining gap is in what a caller can ask for. The tool importer builds an item by hand from (int)IssueBehavior.Consumable and its EnumStrings text, which is the pairing ConvertEnumeration exists to produce. On the way back, the employee editor writes (Languages)mSelectedLanguageChoice.Id after testing for -1. Such a cast accepts any number, so a wrong Id becomes an undefined enum value without complaint.

I make the conversion work on a sequence of values and let the existing parameterless method pass it everything from Enum.GetValues. That keeps one loop and one place where names are produced. An exclusion list would be the other obvious shape, but it cannot express order, and a screen offering two members would have to name all the others. The sequence overload keeps the order it is given, while the full list keeps the order of Enum.GetValues.

For the number I use Convert.ToInt32 on the value. Enums are convertible whatever their underlying type, so the byte enum above now gives items with Ids 1 and 2, and an int enum gives the same Ids as the cast did. Widening Id to long would cover more enums, but Id is a public int that callers use as one, so that is not worth the disruption. A uint member of 3000000000 therefore still cannot be represented: it raises an OverflowException where it raises an InvalidCastException today. Failing is right there, because a truncated Id would point at another value.

Repeats are dropped with a HashSet<int> of Ids already used. The None, Default, Full enum then yields two items, Ids 0 and 1, and since the text for equal values is the same, it makes no difference which of the two is kept. This is a visible change for any enum with aliases, and it is wanted. The same rule covers a caller who passes a value twice. An int enum without aliases gets the same items in the same order, with names still coming from the TypeConverter in the current UI culture.

With a sequence as input, nothing would stop someone passing plain ints, because Enum.GetValues is no longer there to object. The new overload therefore checks typeof(T).IsEnum and throws an ArgumentException. The parameterless method still reaches Enum.GetValues first, so it rejects a non-enum type as it does now. I leave T unconstrained on purpose: a struct constraint could break a generic caller that forwards its own unconstrained T.

For the way back I add ToEnumeration<T> on the item, which compares Id with each member's number and returns the match. Enum.ToObject looks shorter, but it narrows silently: for the byte enum, Id 257 would come back as Low. Comparing against the members throws an InvalidOperationException for 257, and likewise for a -1 placeholder, so callers with such an entry still test for it first. The cost is that a combination of flags that is not itself a member is refused on the way back, even if it was passed in the sequence. For items picked from a list I consider that acceptable, and the comment says that a member is required.

Tests should pin down the byte enum giving Ids 1 and 2, the aliased enum giving 0 and 1 once each, and a plain int enum keeping its order and names. A subset passed in reverse order should come out reversed, and a non-enum T should be rejected by both forms. For the way back, every item of a full list should return the value it came from, while Ids 257 and -1 should throw for the byte enum. A uint enum with a member above int.MaxValue should overflow rather than wrap.

@@ -7,6 +7,10 @@
 
 namespace ToolControlSystem.DisplayClasses
 {
+    /// <summary>
+    /// A display name with a numeric Id, for use in lists the user picks from. Items for an enum are
+    /// built with ConvertEnumeration, and ToEnumeration gives the enum value of a picked item.
+    /// </summary>
     public class NameId : IScreenObject, I_IdObject
     {
         #region Construction
@@ -23,6 +27,9 @@
 
         public string DisplayName { get; }
 
+        /// <summary>
+        /// For an item built from an enum, this is the numeric value of the enum member.
+        /// </summary>
         public int Id { get; }
 
         #endregion
@@ -57,25 +64,66 @@
             return Id;
         }
 
+        /// <summary>
+        /// Gets the member of the enum T whose numeric value is the Id of this item. Throws if T has
+        /// no such member, for example when the item is a placeholder with an Id of -1.
+        /// </summary>
+        public T ToEnumeration<T>()
+        {
+            // Compare with the members instead of casting the Id, as a cast accepts any number and
+            // cuts it off for enums with a smaller underlying type.
+            foreach (T value in (T[])Enum.GetValues(typeof(T)))
+            {
+                if (Convert.ToInt32(value) == Id)
+                {
+                    return value;
+                }
+            }
+
+            throw new InvalidOperationException("Id " + Id + " is not a member of " + typeof(T).Name + ".");
+        }
+
         public override string ToString()
         {
             return DisplayName;
         }
 
         /// <summary>
-        /// T must be an enum type, or Enum.GetValues throws; the (int) cast also fails for enums
-        /// whose underlying type is not int.
+        /// Lists all values of an enum in the order of Enum.GetValues. T must be an enum type, or
+        /// Enum.GetValues throws.
         /// </summary>
         public static List<NameId> ConvertEnumeration<T>()
         {
+            return ConvertEnumeration<T>((T[])Enum.GetValues(typeof(T)));
+        }
+
+        /// <summary>
+        /// Lists only the given values of an enum, in the given order and each value once. The enum
+        /// may have any underlying type, but a value that does not fit in an int throws.
+        /// </summary>
+        public static List<NameId> ConvertEnumeration<T>(IEnumerable<T> values)
+        {
+            if (!typeof(T).IsEnum)
+            {
+                throw new ArgumentException(typeof(T).Name + " is not an enum type.");
+            }
+
             List<NameId> result = new List<NameId>();
+            HashSet<int> usedIds = new HashSet<int>();
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-            foreach (object value in Enum.GetValues(typeof(T)))
+            foreach (T value in values)
             {
+                // Enum members that share a value would give items with the same Id.
+                int id = Convert.ToInt32(value);
+                if (!usedIds.Add(id))
+                {
+                    continue;
+                }
+
                 // Names come from the enum's TypeConverter in the current UI culture, so they may
                 // be localized text rather than member names.
                 string name = converter.ConvertToString(null, CultureInfo.CurrentUICulture, value);
-                result.Add(new NameId((int)value, name));
+                result.Add(new NameId(id, name));
             }
 
             return result;
